The sidebar entries are built from string literals padded with trailing spaces, apparently to line them up in columns. The padding goes straight into each entry's Path, Icon and Image. With exact path matching, the highlighted-entry state probably never matches the current page, including Home, whose path is nothing but spaces. The two user-settings entries also spell their icon name with a capital letter, so the icon font probably shows the word instead of the glyph. The sidebar should pass clean values so entries highlight correctly and show their icons. Routes and labels stay as they are.

The sidebar is built by RenderPanelMenu and three submenu builders: RenderDeviceItems, RenderPlcItems and RenderUserSettingsItems. Each one calls AddPanelItem with a path, an icon or an image, a visibility flag and a label. Every path, icon and image literal in these calls is padded with trailing spaces so the arguments line up in columns. For example, the Devices entry gets "Devices" followed by fourteen spaces, its icon is "hub" followed by spaces, and the Swagger image is "images/swagger.png " with one trailing space. The Home entry's path is a string of twenty-one spaces and nothing else.

AddPanelItem passes these strings on without change. Path goes to RadzenPanelMenuItem's Path, icon to Icon, and image to Image. It also sets Match to NavLinkMatch.All, so an entry counts as active only when its resolved URL equals the current URL exactly. Nothing on the way removes the padding. The component probably resolves Path against the base URI and compares the result to the navigation manager's URI. A path ending in spaces resolves to something with escaped spaces at the end, which no real route will ever equal. Clicking the entry may still go to the right place, because browsers strip surrounding whitespace from an href. But the entry for the page you are on never highlights. Home is the clearest case. Its all-space path should mean the application root, yet the comparison target is the root with spaces after it, so Home never shows as active.

The icon strings have the same padding. Rendered as text inside the icon element, trailing whitespace is probably harmless to the ligature. Still, it is noise in a value the component treats as a name, and it is the same mistake. A second problem in the same calls does break the display: the UserSettings entry and the appsettings child both pass "Settings" with a capital S. Icon-font ligatures match exact glyph sequences, so the capitalised word probably renders as the literal text "Settings" rather than the gear glyph. The material name is "settings" in lower case. The other icons in these calls, such as "home", "hub", "memory" and "event_note", are already lower case, which supports this reading.

I could leave the literals alone and trim path, icon and image inside AddPanelItem. That keeps the column alignment and shortens the change. I prefer fixing the literals. AddPanelItem is a thin forwarding helper, and its doc comment says it sets Icon and Image only when they are not null. Silent trimming would add a rule that nobody reading the call sites would expect. It would also do nothing about the capitalised icon name. The value in the call should be the value the component receives, and nothing else in the file pads strings.

The routes themselves do not change. "Invertory" keeps its spelling, because it is a route segment and the page it points to is probably registered under that name. "_swagger", "OrdersContainer", "LangSetting", "appsettings" and "LogView" keep their case. Only surrounding whitespace goes. The labels, the visibility conditions and the childContent fragments stay the same, so who sees which entry does not change. The TA11622 device entry still passes false and stays hidden.

Home needs a decision. Its padded path becomes the empty string rather than null. AddPanelItem always sets Path, and an empty relative path resolves to the base URI. That is what the padded value was clearly meant to express, and with NavLinkMatch.All it probably matches only the root page.

Some examples. Today, on the Devices page, the URL is the base followed by "Devices", but the entry's target is the base followed by "Devices" and fourteen escaped spaces, so the entry stays unhighlighted. With the clean path the two are equal and the entry highlights. On PLC/OrderStatus the child currently targets "PLC/OrderStatus" plus two spaces and never matches. With the clean value it matches, and the exact match still keeps the parent "PLC" from also counting as active. For the user-settings group, the icon today is the text "Settings" followed by spaces. After the fix it is "settings" and probably renders as the gear.

Image paths get the same treatment. "images/swagger.png " loses its trailing space, and so do "favicon.ico" and the two "images/Eversys.png" entries. Browsers would probably have stripped the space from a src anyway, but the value is now what the asset really is called.

The doc comment on AddPanelItem should also record that the strings are used exactly as given. That rule is what makes padding harmful, and it tells the next person not to realign the calls with spaces. The comment that points to the TA11622 entry stays accurate.

A test should render the layout with a logged-in admin and developer context. For each RadzenPanelMenuItem it should check that Path, Icon and Image contain no leading or trailing whitespace, that Home's Path is empty, and that both settings-related icons are exactly "settings". A second check should set the current URI to the Devices route and confirm that only the Devices entry reports as active. Visibility per role can be checked as before to show it has not changed.

@@ -303,43 +303,45 @@
         /// </summary>
         private void RenderPanelMenu(RenderTreeBuilder builder)
         {
-            AddPanelItem(builder, 0, "                     ", "home                ", null, true, lang["Home"]);
-            AddPanelItem(builder, 1, "_swagger             ", null, "images/swagger.png ", true, "Swagger");
-            AddPanelItem(builder, 2, "Devices              ", "hub                 ", null, RoboticUserManagerExtensions.IsDeveloper(httpContext), "Devices", RenderDeviceItems);
-            AddPanelItem(builder, 3, "OrdersContainer      ", null, "favicon.ico        ", true, "Order System");
-            AddPanelItem(builder, 4, "Invertory            ", "package_2           ", null, AuthExtensions.IsLogin(httpContext), "Invertory");
-            AddPanelItem(builder, 5, "Items                ", "price_change        ", null, AuthExtensions.IsLogin(httpContext), "Items");
-            AddPanelItem(builder, 6, "PLC                  ", "developer_board     ", null, RoboticUserManagerExtensions.IsAdmin(httpContext), "PLC", RenderPlcItems);
-            AddPanelItem(builder, 7, "LangSetting          ", "language            ", null, RoboticUserManagerExtensions.IsAdmin(httpContext), lang["Language Edit"]);
-            AddPanelItem(builder, 8, "UserSettings         ", "Settings            ", null, AuthExtensions.IsLogin(httpContext), lang["User Settings"], RenderUserSettingsItems);
+            AddPanelItem(builder, 0, "", "home", null, true, lang["Home"]);
+            AddPanelItem(builder, 1, "_swagger", null, "images/swagger.png", true, "Swagger");
+            AddPanelItem(builder, 2, "Devices", "hub", null, RoboticUserManagerExtensions.IsDeveloper(httpContext), "Devices", RenderDeviceItems);
+            AddPanelItem(builder, 3, "OrdersContainer", null, "favicon.ico", true, "Order System");
+            AddPanelItem(builder, 4, "Invertory", "package_2", null, AuthExtensions.IsLogin(httpContext), "Invertory");
+            AddPanelItem(builder, 5, "Items", "price_change", null, AuthExtensions.IsLogin(httpContext), "Items");
+            AddPanelItem(builder, 6, "PLC", "developer_board", null, RoboticUserManagerExtensions.IsAdmin(httpContext), "PLC", RenderPlcItems);
+            AddPanelItem(builder, 7, "LangSetting", "language", null, RoboticUserManagerExtensions.IsAdmin(httpContext), lang["Language Edit"]);
+            AddPanelItem(builder, 8, "UserSettings", "settings", null, AuthExtensions.IsLogin(httpContext), lang["User Settings"], RenderUserSettingsItems);
         }
 
         private void RenderDeviceItems(RenderTreeBuilder builder)
         {
-            AddPanelItem(builder, 0, "Devices/Eversys1 ", null, "images/Eversys.png ", true, "Eversys 1");
-            AddPanelItem(builder, 1, "Devices/Eversys2 ", null, "images/Eversys.png ", true, "Eversys 2");
-            AddPanelItem(builder, 2, "Devices/d800     ", "scale               ", null, true, "D800");
+            AddPanelItem(builder, 0, "Devices/Eversys1", null, "images/Eversys.png", true, "Eversys 1");
+            AddPanelItem(builder, 1, "Devices/Eversys2", null, "images/Eversys.png", true, "Eversys 2");
+            AddPanelItem(builder, 2, "Devices/d800", "scale", null, true, "D800");
             // Passed visible false, so this entry is built but never shown.
-            AddPanelItem(builder, 3, "Devices/TA11622  ", "hot_tub             ", null, false, "TA11622");
+            AddPanelItem(builder, 3, "Devices/TA11622", "hot_tub", null, false, "TA11622");
         }
 
         private void RenderPlcItems(RenderTreeBuilder builder)
         {
             // Repeats the admin check inside the PLC submenu, so these children also hide for
             // non-admins.
-            AddPanelItem(builder, 0, "PLC/OrderStatus  ", "memory              ", null, RoboticUserManagerExtensions.IsAdmin(httpContext), "站點狀態");
-            AddPanelItem(builder, 1, "PLC/PickupStatus ", "memory              ", null, RoboticUserManagerExtensions.IsAdmin(httpContext), "取餐口狀態");
+            AddPanelItem(builder, 0, "PLC/OrderStatus", "memory", null, RoboticUserManagerExtensions.IsAdmin(httpContext), "站點狀態");
+            AddPanelItem(builder, 1, "PLC/PickupStatus", "memory", null, RoboticUserManagerExtensions.IsAdmin(httpContext), "取餐口狀態");
         }
 
         private void RenderUserSettingsItems(RenderTreeBuilder builder)
         {
-            AddPanelItem(builder, 0, "appsettings      ", "Settings            ", null, RoboticUserManagerExtensions.IsDeveloper(httpContext), "AppSettings");
-            AddPanelItem(builder, 1, "LogView          ", "event_note          ", null, RoboticUserManagerExtensions.IsAdmin(httpContext), lang["Logs"]);
+            AddPanelItem(builder, 0, "appsettings", "settings", null, RoboticUserManagerExtensions.IsDeveloper(httpContext), "AppSettings");
+            AddPanelItem(builder, 1, "LogView", "event_note", null, RoboticUserManagerExtensions.IsAdmin(httpContext), lang["Logs"]);
         }
 
         /// <summary>
         /// Icon and Image are set only when not null, so callers pass one and null for the other.
-        /// Each item matches its Path exactly (NavLinkMatch.All). Visible hides the item without
+        /// Path, Icon and Image are forwarded exactly as given, so callers must not pad them with
+        /// whitespace; an empty Path stands for the application root. Icon names are lower case
+        /// material names. Each item matches its Path exactly (NavLinkMatch.All). Visible hides the item without
         /// removing it from the tree, and ChildContent is added only when a submenu fragment is
         /// given.
         /// </summary>
